The dataset flag of a data type is all-or-nothing. Every data part returns the same `Dataset` value unless a subclass overrides `GetIsDataSet` and rebuilds its own per-part switch, even though each data part already has its own config entry. That entry holds line-name parts and a query processor id, but it cannot say whether that part is a dataset.

Subclasses should be able to state, per data part, whether it is a dataset, and parts that say nothing should keep the data-type-wide flag. Registering a part's config should also not require building the dictionary and struct by hand each time.

Today the base class keeps three kinds of per-type knowledge. `Datatype`, `Dataset` and `MultiDB` are single values. The line-name part order and the query processor id are kept per data part in `dataTypeDataSetConfigs`, keyed by `DataPart`. `GetIsDataSet` takes a `datapart` argument but ignores it and returns `Dataset`. The only way to make one part a dataset and another not is to override the getter. At least one subclass overrides it, and another forwards to `base.GetIsDataSet(datapart)`. That shows the question really is asked per part, while the base class has nowhere to store the answer.

The natural home for the answer is the per-part config struct, because everything else the base knows per part already lives there. I am adding a `bool? IsDataSet` field to `BaseDataTypeDataPartConfig`. It is nullable on purpose. Subclasses build these structs with object initializers that set only `DataPart`, `LineNameParts` and `QueryProcessorId`. A plain `bool` would silently default to false for all of them and flip every existing dataset type. With `bool?`, the untouched entries stay null and mean "use the data-type-wide flag", so every current subclass answers exactly as it does now.

`GetIsDataSet` then looks up the part's config. If the entry exists and carries a value, that value wins; otherwise `Dataset` is returned. One detail matters here. The current getter never touches the dictionary, so it works even while the dictionary is still null. The doc comment on the field says the getters below throw in that state, but this one does not. I keep that by checking for null before `TryGetValue` inside `GetIsDataSet` only. I deliberately leave `GetLineNameParts` and `GetQueryProcessorId` as they are, so their behaviour on a missing dictionary, including the exception, stays the same. The field comment currently says "the getters below throw", which is already wrong for `GetIsDataSet`. I reword it to name the two lookups that still throw.

I could instead add a second dictionary of dataset flags, or a virtual per-part hook. The first splits one part's configuration across two maps. The second is just the override pattern subclasses already use. Keeping the flag in the struct means one entry fully describes a part.

To make the new field easy to use, I add a protected `AddDataPartConfig(dataPart, lineNameParts, queryProcessorId, isDataSet = null)`. It creates the dictionary on first use and stores a fully filled struct, with `DataPart` set to the key so the two cannot disagree. It uses the indexer rather than `Add`, so registering a part twice replaces the earlier entry instead of throwing. I document that. Subclasses that assign the dictionary directly keep working unchanged. Assigning a new dictionary after calling the helper would discard the helper's entries, which is ordinary assignment semantics and worth noting in review. The file header comment describes what a config gives, so I extend it to mention the optional dataset flag.

For an example, take a type with `Dataset` false and one part registered with `isDataSet: true`. Today `GetIsDataSet` for that part returns false. Afterwards it returns true, while an unregistered part, or one registered with null, still returns false. Now take a type with `Dataset` true whose entries come from object initializers. Both today and afterwards, every part returns true, because every `IsDataSet` is null. On a bare `new BaseDataType()`, which is created elsewhere only to read the `Cycle` array, `GetIsDataSet` still returns false without touching the null dictionary.

A test should pin down these three cases: an explicit true or false overriding `Dataset`; null falling back to `Dataset`; and a null dictionary returning `Dataset` without throwing. It should also check that `AddDataPartConfig` makes `GetLineNameParts` and `GetQueryProcessorId` return the registered values, that registering the same part twice keeps the latter entry, and that an unregistered part still gives null and `qpError`.

@@ -1,6 +1,7 @@
 /*
  * Base for per-data-type settings, where each data part maps to a config giving the order of
- * line-name parts and the query processor id. Virtual getters let subclasses answer differently.
+ * line-name parts, the query processor id and optionally its own dataset flag. Virtual getters
+ * let subclasses answer differently.
  * The public arrays are preset orderings of LineNamePart values for those configs.
  */
 using RalvaBex.QueryProcessors;
@@ -27,17 +28,49 @@
             public DataPart DataPart;
             public LineNamePart[] LineNameParts;
             public QueryProcessorIds QueryProcessorId;
+            /// <summary>
+            /// Per data part override of the Dataset flag; null keeps the data type wide value.
+            /// </summary>
+            public bool? IsDataSet;
         }
         /// <summary>
-        /// Only subclasses assign this; it is null here, so the getters below throw until a
-        /// subclass fills it.
+        /// Only subclasses fill this, directly or through AddDataPartConfig; it is null here, so
+        /// GetLineNameParts and GetQueryProcessorId throw until a subclass fills it.
         /// </summary>
         protected Dictionary<DataPart, BaseDataTypeDataPartConfig> dataTypeDataSetConfigs;
 
         /// <summary>
-        /// Returns the same Dataset flag for every data part unless a subclass overrides it.
+        /// Registers the config of one data part, creating the dictionary on first use and
+        /// replacing any earlier entry for the same part. A null isDataSet leaves GetIsDataSet
+        /// on the data type wide Dataset flag for this part.
         /// </summary>
-        public virtual bool GetIsDataSet(DataPart datapart) => Dataset;
+        protected void AddDataPartConfig(DataPart dataPart, LineNamePart[] lineNameParts,
+            QueryProcessorIds queryProcessorId, bool? isDataSet = null)
+        {
+            if (dataTypeDataSetConfigs == null)
+                dataTypeDataSetConfigs = new Dictionary<DataPart, BaseDataTypeDataPartConfig>();
+            dataTypeDataSetConfigs[dataPart] = new BaseDataTypeDataPartConfig
+            {
+                DataPart = dataPart,
+                LineNameParts = lineNameParts,
+                QueryProcessorId = queryProcessorId,
+                IsDataSet = isDataSet
+            };
+        }
+
+        /// <summary>
+        /// Returns the dataset flag configured for the data part when it has one, otherwise the
+        /// data type wide Dataset flag. Works before any config is filled.
+        /// </summary>
+        public virtual bool GetIsDataSet(DataPart datapart)
+        {
+            BaseDataTypeDataPartConfig config;
+            if (dataTypeDataSetConfigs != null
+                && dataTypeDataSetConfigs.TryGetValue(datapart, out config)
+                && config.IsDataSet.HasValue)
+                return config.IsDataSet.Value;
+            return Dataset;
+        }
         public virtual bool GetIsMultiDB() => MultiDB;
         /// <summary>
         /// A data part with no config gives null here and qpError from GetQueryProcessorId, so
